Hub cells and the rules file are written straight onto their final path. If the game dies or the disk fills mid-write, a partial file is left under the real name. It still counts as an existing cell, and loading it can fail every time from then on. An interrupted write should leave either the earlier file or none. When a server loads a cell whose file ends too early, it should rebuild the cell from the seed, save it and return it. Clients should keep failing as they do now. File names and contents must not change.

Every write here opens its final path with File.Create and then pours the content in. SaveHubCell does it with the output of hubCell.Write, SetHubCellBytes with bytes that came from a sender, and SaveRWGMixer with a fixed text. File.Create truncates first, as the comment in SaveHubCell says, so from that moment the earlier content is gone and the new content is not yet there.

That window matters because HubCellExists is nothing more than File.Exists on the same path. A file that holds only the first part of a cell passes the test exactly like a whole one. Whoever asks whether the cell exists then probably goes on to load it instead of creating it, so the damage is permanent rather than a single lost save.

Take cell (-3, 4), stored as -3_4.dat, and suppose a full cell is 1000 bytes and the process dies after 400. Under the present lines HubCellExists returns true, LoadHubCell opens the file, Read runs off the end, the reader is closed and the exception goes to the caller. The next attempt does the same, because nothing ever replaces the file.

There are two halves to fix. New writes must stop producing such files, and a server that already has one in its save must be able to get past it. Doing only the first half would leave existing worlds stuck, and doing only the second would keep making damage and then paying to repair it.

For the writes, I send all three through one private helper, WriteFile. It writes the bytes to the target path plus .tmp, closes that stream, and only then gives the file its real name. In the example, dying after 400 bytes now leaves -3_4.dat.tmp with 400 bytes, while -3_4.dat is either the earlier cell or absent. HubCellExists answers true or false accordingly, and both answers are right.

The last step needs two calls. File.Move refuses a target that exists and File.Replace requires one, so the helper checks which case it has. Deleting the target and always moving would be shorter, but it opens a gap in which a good older cell has vanished, and avoiding that is the whole point. The temporary file sits in the same folder as its target, so the rename should never cross a volume.

SaveHubCell needs bytes to hand over, so it now lets hubCell.Write fill a MemoryStream first. I prefer that to a second helper that takes an open stream, because if Write throws halfway, the disk has not been touched at all. The cost is one cell held in memory as bytes, which GetHubCellBytes and SetHubCellBytes already accept for the same data. The BinaryWriter starts on an empty stream just as before, so the stored format is the same.

Debug mode needs care. The path for a cell is an empty string there, and File.Create rejects an empty string. If I blindly appended the suffix, the helper would create a stray file called .tmp in the working directory. GetTempFileName therefore returns an empty path unchanged, and a save attempted in that mode still fails in File.Create as it does today.

For the repair, LoadHubCell becomes a thin layer over the existing reading code, which moves to a private ReadHubCell. It catches EndOfStreamException and nothing wider. That is what BinaryReader throws when a primitive read runs out of data, so it is the signature of a file cut short. Catching every exception would also regenerate cells after a sharing conflict or a missing file, and overwriting stored data for those reasons would be wrong. A cut that HubCell.Read happens to tolerate is not detected, and I accept that limit.

Rebuilding uses the same three steps CreateHubCell performs: construct the cell, run GenerateVoronoiGraph with rwgInfo.seed, then GenerateDetails. I pull them into GenerateHubCell so the two paths cannot drift apart. With the same seed and the same rules the result should match the lost cell, though this depends on generation being deterministic, which still has to be checked in HubCell. For the 400-byte file, a server now catches the exception, regenerates (-3, 4), saves it whole, and returns what it reads back.

A client must not do this. Its files are copies of what a server sent, and its own rules may differ, so a locally generated cell could disagree with the server's world. When isClient is set, the original exception is rethrown with a bare throw, which is what the caller receives today. The client's benefit comes from SetHubCellBytes, which no longer leaves a partial copy behind when it is interrupted. RWGCore constructs this loader without arguments and passes it to BaseRWGDataLoader with a client flag, and none of that is affected.

Recursion is the trap in the repair. If LoadHubCell called CreateHubCell, and CreateHubCell read back through LoadHubCell, a mismatch between Write and Read would loop forever. So both CreateHubCell and the repair read back through ReadHubCell. A cell that cannot be read right after being written throws once, to the caller, as it does now. ReadHubCell also closes its reader before the exception leaves it, so the broken file is free to be replaced.

Two limits are worth stating. Flush hands the data to the operating system and does not force it onto the disk, so a power cut can still lose recent writes; the main gain is against crashes and failed writes. GetHubCellBytes also returns raw bytes without parsing them, so a damaged older file could be sent on if nothing loads it first. Parsing every cell before sending seems too expensive for that, so I record it in the comment there instead.

Tests should pin a few things. Saving over an existing cell and saving a new one must both leave the final file with identical content and no .tmp beside it. A stale .tmp must neither count as a cell nor disturb the next save. Cutting a cell file short and loading it as a server should return a cell and leave a file that loads normally, while the same load as a client should throw EndOfStreamException and leave the file alone. Saving in debug mode must still throw and create no file.

@@ -2,8 +2,10 @@
  * Stores hub cells and rule settings as plain files under the save-game folder. Each grid position
  * gets one binary file in a Data subfolder of a per-world, per-game directory, and clients write
  * under an extra RWGCache folder. CreateHubCell generates a cell, and outside debug mode saves it
- * and reads it back through LoadHubCell. Raw byte access lets a server send a cell's file and a
- * client write it unchanged.
+ * and reads it back. Raw byte access lets a server send a cell's file and a client write it
+ * unchanged. Every file is written under a temporary name first and renamed once it is complete, so
+ * an interrupted write never leaves a partial file under the real name. LoadHubCell rebuilds a
+ * cell on the server when its file ends too early.
  */
 using System.Text;
 using System.IO;
@@ -54,11 +56,7 @@
             string folderPath = string.Format(@"{0}/rwg_block2.xml", savePath);
             if (File.Exists(folderPath))
             {
-                FileStream fs = File.Create(folderPath);
-                byte[] bytes = XmlFile.ToBytes("Saving DEPRECATED for V6");
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Flush();
-                fs.Close();
+                WriteFile(folderPath, XmlFile.ToBytes("Saving DEPRECATED for V6"));
             }
         }
 
@@ -67,6 +65,10 @@
             return hubCellCacheCount;
         }
 
+        /// <summary>
+        /// Only a file under the cell's real name counts. A temporary file left by an interrupted
+        /// write does not.
+        /// </summary>
         public bool HubCellExists(Vector2i gridPosition, RWGDataInfo rwgInfo)
         {
             return File.Exists(GetFileName(gridPosition.x, gridPosition.y, rwgInfo));
@@ -74,9 +76,7 @@
 
         public HubCell CreateHubCell(Vector2i gridPosition, RWGDataInfo rwgInfo, bool pregenCall = false)
         {
-            HubCell hubCell = new HubCell(gridPosition);
-            hubCell.GenerateVoronoiGraph(rwgInfo.seed);
-            hubCell.GenerateDetails();
+            HubCell hubCell = GenerateHubCell(gridPosition, rwgInfo);
 
             // In debug mode nothing is saved, and the freshly generated cell is returned.
             if (!rwgInfo.isDebugMode)
@@ -89,10 +89,45 @@
                     SaveHubCell(gridPosition, hubCell, rwgInfo);
 
                     // This will ensure that we are using the same cloned buffer of data as when it's loaded
-                    return LoadHubCell(gridPosition, rwgInfo);
+                    return ReadHubCell(gridPosition, rwgInfo);
                 }
             }
 
+            return hubCell;
+        }
+
+        /// <summary>
+        /// Returns the cell stored for this position. A server rebuilds a cell whose file ends too
+        /// early and saves it again. On a client the EndOfStreamException reaches the caller.
+        /// </summary>
+        public HubCell LoadHubCell(Vector2i gridPosition, RWGDataInfo rwgInfo)
+        {
+            try
+            {
+                return ReadHubCell(gridPosition, rwgInfo);
+            }
+            catch (EndOfStreamException)
+            {
+                // A client only holds copies of the server's cells, and a cell generated here could
+                // differ from the one the server uses.
+                if (rwgInfo.isClient)
+                    throw;
+            }
+
+            // The broken file is closed by now, so it can be replaced. Reading back through
+            // ReadHubCell means a second failure is thrown instead of starting another rebuild.
+            SaveHubCell(gridPosition, GenerateHubCell(gridPosition, rwgInfo), rwgInfo);
+            return ReadHubCell(gridPosition, rwgInfo);
+        }
+
+        /// <summary>
+        /// Builds the cell from the world seed without touching any file.
+        /// </summary>
+        private HubCell GenerateHubCell(Vector2i gridPosition, RWGDataInfo rwgInfo)
+        {
+            HubCell hubCell = new HubCell(gridPosition);
+            hubCell.GenerateVoronoiGraph(rwgInfo.seed);
+            hubCell.GenerateDetails();
             return hubCell;
         }
 
@@ -100,7 +135,7 @@
         /// Opens the cell's file and fills a new HubCell from it. The reader is closed even if Read
         /// throws.
         /// </summary>
-        public HubCell LoadHubCell(Vector2i gridPosition, RWGDataInfo rwgInfo)
+        private HubCell ReadHubCell(Vector2i gridPosition, RWGDataInfo rwgInfo)
         {
             BinaryReader fReader = new BinaryReader(File.OpenRead(GetFileName(gridPosition.x, gridPosition.y, rwgInfo)));
 
@@ -118,14 +153,18 @@
 
         public void SaveHubCell(Vector2i gridPosition, HubCell hubCell, RWGDataInfo rwgInfo)
         {
-            // File.Create truncates any earlier file for this position.
-            BinaryWriter fWriter = new BinaryWriter(File.Create(GetFileName(gridPosition.x, gridPosition.y, rwgInfo)));
+            // The cell goes to memory first, so nothing on disk changes if Write throws.
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter fWriter = new BinaryWriter(buffer);
 
             try
             {
                 hubCell.Write(fWriter);
 
                 fWriter.Flush();
+
+                // Replaces any earlier file for this position.
+                WriteFile(GetFileName(gridPosition.x, gridPosition.y, rwgInfo), buffer.ToArray());
             }
             finally
             {
@@ -134,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the whole file as bytes, with the stream length cast to int.
+        /// Returns the whole file as bytes, with the stream length cast to int. The bytes are not
+        /// parsed, so a file that ends too early is only noticed and rebuilt by LoadHubCell.
         /// </summary>
         public byte[] GetHubCellBytes(Vector2i gridPosition, RWGDataInfo rwgInfo)
         {
@@ -147,15 +187,12 @@
         }
 
         /// <summary>
-        /// BinaryWriter.Write(byte[]) writes the bytes with no length prefix, so the file matches
-        /// what GetHubCellBytes returned on the sender.
+        /// Stores the bytes as they are, so the file matches what GetHubCellBytes returned on the
+        /// sender.
         /// </summary>
         public void SetHubCellBytes(Vector2i gridPosition, RWGDataInfo rwgInfo, byte[] data)
         {
-            BinaryWriter fWriter = new BinaryWriter(File.Create(GetFileName(gridPosition.x, gridPosition.y, rwgInfo)));
-            fWriter.Write(data);
-            fWriter.Flush();
-            fWriter.Close();
+            WriteFile(GetFileName(gridPosition.x, gridPosition.y, rwgInfo), data);
         }
 
         /// <summary>
@@ -174,6 +211,47 @@
             return string.Format(@"{0}/Data/{1}_{2}.dat", GetSavePath(rwgInfo), gridX, gridZ);
         }
 
+        /// <summary>
+        /// The name a file carries while it is being written, in the same folder as its target. The
+        /// empty path of debug mode stays empty, so File.Create rejects it instead of creating a
+        /// stray file.
+        /// </summary>
+        private string GetTempFileName(string filePath)
+        {
+            if (filePath.Length == 0)
+                return filePath;
+
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Writes all bytes under a temporary name and only then gives the file its real name. If
+        /// the write is cut short, an earlier file stays as it was, and the leftover temporary file
+        /// is truncated by the next write to the same path.
+        /// </summary>
+        private void WriteFile(string filePath, byte[] data)
+        {
+            string tempPath = GetTempFileName(filePath);
+            BinaryWriter fWriter = new BinaryWriter(File.Create(tempPath));
+
+            try
+            {
+                // BinaryWriter.Write(byte[]) writes the bytes with no length prefix.
+                fWriter.Write(data);
+                fWriter.Flush();
+            }
+            finally
+            {
+                fWriter.Close();
+            }
+
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
         private string GetOldSavePath(RWGDataInfo rwgInfo)
         {
             return GamePrefs.GetString(EnumGamePrefs.SaveGameFolder) + "/RWG";
